The player select screen forgets what happened before. The template choice is written to PlayerPrefs on every Next or Previous, but nothing ever reads it back. On the first visit the preview animation and the attack and special icons stay empty until the player cycles through the templates.

The typed name also survives between visits. Accepting an empty name writes the fallback name into the field, so the next visit starts with it already filled in.

Opening the screen should always start with an empty name. It should show the stored template, with its preview and icons already in place.

The screen keeps three pieces of state between frames: `_name`, `templateID`, and the cursor timing pair `delay` and `blink`. `Open` only calls `base.Open`, sets `gameManager.state` to `State.PlayerSelect` and shows the help message. It touches none of those fields. The only code that sets the preview animator, the two icons and the stored preference is `SelectTemplate`, and only `Next` and `Previous` reach it. So what the player sees on arrival depends on whatever the component last held, not on any deliberate choice.

Take the first visit in a fresh session where an earlier session stored `SelectedPlayer` as 2. `templateID` holds its serialized value, 0 by default. `Update` builds the field text from `gameManager.playerTemplates[0].className`, so the field names template 0. `playerPreview` has never had `AnimState` set, and `attackIcon` and `specialIcon` still show whatever sprite they were built with. If the player presses Next, `templateID` goes to 1 and the preference is overwritten with 1. The stored 2 is never used. The `PlayerPrefs.SetInt` call in `SelectTemplate` writes a value that this screen never reads, which defeats the point of storing it.

The name has a similar problem. `OnAccept` assigns `defaultName` to `_name` itself when the field is empty, then passes `_name` to `gameManager.CreatePlayer`. The field is cleared nowhere else. The screen object is probably reused when the flow comes back to player select after a game. Typing nothing and accepting therefore leaves `_name` as "noname". On the next visit `Update` shows the class name, " - ", "noname" and the cursor, as if the player had typed it. A real name from a previous player survives in the same way, and so does one typed before pressing Cancel.

The cure for the template is to let `Open` do what `Next` and `Previous` already do: choose an index and hand it to `SelectTemplate`. The index comes from `PlayerPrefs.GetInt` under the same key that `SelectTemplate` writes, `GamePlayerPrefKeys.SelectedPlayer.ToString()`. The fallback is the current `templateID`, so with no stored value the screen keeps its serialized starting template as it does today. This way the wrap-around and the visual setup stay in one place, and I don't copy the animator and icon lines into `Open`. I could read the preference in `Awake` or `Start` instead. That would only fix the first appearance, not later visits, and `Open` is the hook the screen manager already calls each time the screen is shown.

Routing the stored value through `SelectTemplate` also protects against a stale index. If the template array has shrunk since the value was saved, a stored 7 with four templates is above `lastIndex` (3), so it becomes 0. A negative value becomes `lastIndex`. Without this, a bad serialized `templateID` would make `inputName` index past the array on the first `Update`. After the change, `Open` normalises it before `Update` ever runs. `SelectTemplate` writes the preference again while doing so. That is harmless: it writes back the same or the corrected index under the same key, so the stored format does not change.

For the name, `Open` resets `_name` to `string.Empty`. In the same spot it resets `delay` to 0 and `blink` to false, so each visit starts with the underscore visible for a full half-second phase. Otherwise it would start part-way through a blink left over from the last visit. These three resets belong together as "fresh visit" state. They come before `SelectTemplate`, so everything `Update` reads is consistent by the first frame.

`OnAccept` should stop writing the fallback into the field at all. I introduce a local holding `_name`. When its `Length` is 0 the local becomes `defaultName`, and the local is what goes to `CreatePlayer`. The player receives exactly what it receives today: "noname" for an empty field, the typed text otherwise, and the same `templateID`. The only difference is that `_name` stays as the player left it. The clear in `Open` already covers the next visit, but not mutating the field makes the intent plain. It also avoids a frame where the closing screen could draw the fallback in the field.

I keep the order in `OnAccept` as it is, with `screenManager.Open((int) Screens.Game)` before `CreatePlayer`. Swapping them might look tidier. The game screen's `Open` probably sets up state that player creation relies on, and nothing here shows a problem with the current order. Changing it is outside this task.

A second example, the empty-name case. Today, pressing Accept on an empty field calls `CreatePlayer("noname", templateID)` and leaves `_name` as "noname". The next visit shows "<class> - noname_" with a cursor, and typing appends to it, giving "nonameA" up to the limit of `maxCharacters`. After the change the call is still `CreatePlayer("noname", templateID)`. The next visit shows "<class> - _" and the first key typed is the first character of the name.

Some things change in ways a caller might notice. Cancel followed by returning to this screen now clears the typed name, which is the wanted "always start empty" behaviour. On arrival the preference is re-saved as the index actually shown. The button wiring for letters, Delete, Accept, Cancel, NextClass and PreviousClass still calls the same public methods with the same signatures. `inputName`, `templateID`, `maxCharacters` and `defaultName` keep their names and meanings.

One edge case is not made worse. With an empty `playerTemplates` array, `lastIndex` is -1, and `SelectTemplate` turns any non-negative index into 0 and any negative one into -1, and then fails indexing the array. `Open` now reaches that failure on arrival. Before, `Update` would have hit the same out-of-range index through `inputName` on the first frame. A screen with no templates cannot work either way, and guarding it is a separate matter.

The header comment says Next and Previous update the stored choice in PlayerPrefs. It says nothing about it being read, or about the name being cleared. I extend it so it describes the restore-on-open behaviour, and leave the rest of its wording alone.

A test should open the screen with `SelectedPlayer` stored as 2 and check several things. `templateID` should be 2. `AnimState` on the preview should equal that template's `templateID`. The two icon sprites should match the entries in `gameManager.battleActions` for its attack and special. A stored 9 with four templates should yield 0. A second case accepts with an empty field and checks two things: `CreatePlayer` gets "noname", and `_name` is still empty afterwards. A third case types a few letters, closes the screen, reopens it, and checks that the field text is the class name, " - " and the cursor only.

@@ -2,8 +2,9 @@
  * Player creation screen. A name typed key by key, up to maxCharacters, is shown after the
  * selected template's class name with a blinking cursor. Next and Previous cycle through the
  * templates, updating the preview, the attack and special icons and the stored choice in
- * PlayerPrefs. Accept opens the game screen and creates the player, and Cancel returns to the
- * start screen.
+ * PlayerPrefs. Opening the screen clears the typed name and restores the template stored in
+ * PlayerPrefs, so the preview and icons match it right away. Accept opens the game screen and
+ * creates the player, and Cancel returns to the start screen.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -44,6 +45,17 @@
 		base.Open (); 
 		
 		gameManager.state = State.PlayerSelect; 
+		
+		// Every visit starts with an empty name and a visible cursor.
+		_name = string.Empty; 
+		delay = 0f; 
+		blink = false; 
+		
+		// Bring back the last chosen template so the preview, the icons and the
+		// class name in the field all match it from the first frame.
+		int savedID = PlayerPrefs.GetInt(GamePlayerPrefKeys.SelectedPlayer.ToString(), templateID); 
+		
+		SelectTemplate(savedID); 
 		
 		ShowHelp("PlayerSelectMessage"); 
 		 
@@ -101,13 +113,15 @@
 		
 		// If empty name selected a default name
 		
-		if(_name.Length == 0) {
-			// An empty name falls back to defaultName.
-			_name = defaultName; 
+		string playerName = _name; 
+		
+		if(playerName.Length == 0) {
+			// An empty name falls back to defaultName, without writing it into the field.
+			playerName = defaultName; 
 		}
 		
 		// take information and give it to template manager
-		gameManager.CreatePlayer(_name, templateID);
+		gameManager.CreatePlayer(playerName, templateID);
 
 
 
